On the data-usage page, one stray click on the button that resets the usage statistics takes effect immediately and leaves the button disabled, so it can't be taken back there. Ask the user to confirm first; if they decline, nothing should change or be recorded.

btnContentButtonClicked_Click goes straight from the click to its effects: it sets Tag to true, disables the button and passes it to ProgValue.SetStaticButtonValue. The comment there says the reset of the usage statistics acts once, and the code bears that out, because the handler leaves the button disabled and offers no way back. A misplaced click is therefore as final as a deliberate one.

I put the question at the top of the handler, before any of the three effects. Asking later would mean restoring Tag and Enabled by hand when the user declines. The opposite approach, leaving the button enabled so that it could be clicked again, would not help either: the reset would already have been handed over, and the act-once behaviour would be lost. The handler has a generic name and works on whatever button sent the event, so the prompt quotes that button's own Text instead of a fixed phrase about statistics. The wording is in Chinese, to match the comments and probably the rest of the page.

Take an enabled button whose Text is "重置". Today one click leaves Tag true and Enabled false, and the setter receives the button. With the question in place, the same click first shows a prompt containing “重置”. Answering OK gives exactly those results in the same order. Answering Cancel returns early, so Tag keeps its earlier value, Enabled stays true, the setter is not called, and the user can click again later. Cancel is the default answer, so a reflexive Enter does not trigger the reset, and closing the box also counts as declining.

The network settings code opens this form with ShowDialog and ignores the result, so that call is unaffected. Anything that clicks the button automatically now has to answer the prompt. The header comment describes button clicks as unconditional, so it has to mention the confirmation. A check should cover both answers, looking at Tag, Enabled and whether the setter receives the button.

@@ -4,8 +4,8 @@
  * ProgValue.SetCtrlValue before the form is drawn. Shown then selects the first network entry,
  * which fires the selection handler and forwards the combo box to ProgValue, and only after that
  * reveals the panel. Button clicks, switch clicks and combo changes each update their control
- * first and then hand it to a matching ProgValue setter. The return and close images both set
- * DialogResult to Cancel.
+ * first and then hand it to a matching ProgValue setter; a button click does so only once the
+ * user has confirmed it. The return and close images both set DialogResult to Cancel.
  */
 using System;
 using System.IO;
@@ -190,9 +190,25 @@
         #endregion
         #region 个性化设置界面
 
+        /// <summary>
+        /// 执行一次性按钮操作前请用户确认，默认选项为取消
+        /// </summary>
+        /// <param name="button">被点击的按钮</param>
+        private bool ConfirmButtonAction(Button button)
+        {
+            string message = "确定要执行“" + button.Text + "”吗？\r\n执行后该按钮将不可再次点击。";
+            return MessageBox.Show(this, message, "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void btnContentButtonClicked_Click(object sender, EventArgs e)
         {
             Button currentBtn = (Button)sender;
+            // Declining leaves the button as it was, so it can still be clicked later.
+            if (!ConfirmButtonAction(currentBtn))
+            {
+                return;
+            }
+
             // 重置使用率统计信息 acts once: it is marked and disabled before it is recorded.
             currentBtn.Tag = true;
             currentBtn.Enabled = false;
